Labels on a linear scale are shrunk automatically when they spill out of the scale's label area, and there is no limit to how far they shrink. A scale with long labels or a tight layout can end up with text too small to read, and users cannot keep labels at full size at all. Add a layout setting that sets the smallest scale labels may be shrunk to, from 0 to 1. At 0 it keeps today's behaviour, and at 1 it turns shrinking off. The setting should be saved and loaded with the scale's other settings.

During the post-update passes, ResizeMarkerIndicator works out a single scale factor for all labels. It starts at 1.0 and visits each label that is valid and not contained in the expected marker box. For each, it takes the vertical ratio, the horizontal ratio, or the smaller of the two, and keeps the minimum of every positive ratio it finds. The result goes straight into scaleLayout.SetScaleFactor(factor). Nothing bounds it from below apart from the rule that ratios of zero or less are ignored. A single inner label that overflows badly can therefore pull every label on the scale down to a tiny fraction of its size.

This is a real gap in what a gauge author can control. Size, FillerVolume and Inverted can all be set, but the label fitting has no knob. The only way to avoid unreadable text today is to change the layout itself. I want a float setting from 0 to 1 that acts as a floor on the computed factor. The floor is applied once, just before SetScaleFactor. That keeps the per-label loop exactly as it is and changes only the final value.

I prefer a minimum over an on/off flag, because the minimum covers both needs. A value of 1 turns shrinking off completely, since the factor never goes above 1. A value in between allows some fitting but stops before the text becomes useless. A plain boolean that skipped ResizeMarkerIndicator would also leave the factor from an earlier pass in place, because nothing would call SetScaleFactor. With the floor, the method still always sets the factor.

Some examples with one inner label overflowing, a horizontal ratio of 0.8 and a vertical ratio of 0.9. Today the Both case takes Math.Min and sets a factor of 0.8. With the new setting at its default of 0, Math.Max(0.8, 0) is still 0.8, so nothing changes. With a minimum of 0.85 the factor becomes 0.85. With 1 it becomes 1 and the labels keep full size. When no label overflows, the factor stays 1 at any minimum. The loop only sets the factor from positive ratios, so it is always above zero, and a floor of 0 can never change it. Default behaviour is therefore unchanged.

The property follows FillerVolume. It gets a default constant, a private field set in the constructor, and a setter that throws ArgumentException for values below 0 or above 1. The setter then calls InvalidateRelatedGauge so the gauge lays out again. The property uses the same category, NotifyParentProperty, Percentage and PercentageEditor attributes, plus DefaultValue so designer code leaves it out when it is 0. For the description I use a plain Description attribute rather than LocalizedDescription, because no localized resource for the new text exists yet.

For persistence I add one more keyed entry in SerializeImpl, passing the default as the other entries do. I place it between Layout and Size to keep the keys in alphabetical order. The existing keys stay as they are. Saved data without the new key should then probably load with the default of 0, which is today's behaviour.

Edge labels are still handled separately by ShiftEdgeLabels. A high minimum can leave edge labels overflowing horizontally, and the shift step still moves them in as before, so I leave that path alone. The clamp also affects edge labels that shrink vertically, because they feed into the same single factor. The summary of ResizeMarkerIndicator currently says the factor is the smallest positive fit ratio, or 1. That stops being true once the floor exists, so the comment needs to mention the minimum.

A test should pin down several cases. Setting 0 leaves the factor at the computed ratio, such as 0.8 in the example above. Setting 0.85 gives 0.85, and setting 1 gives 1. Values of -0.1 and 1.1 throw, while 0 and 1 are accepted. The value should also survive a save and load round trip.

@@ -33,6 +33,10 @@
         /// </summary>
         private const float DefaultFillerVolume = 1;
         private const bool DefaultInverted = false;
+        /// <summary>
+        /// The minimum label scale defaults to no limit, and its setter accepts values from 0 to 1.
+        /// </summary>
+        private const float DefaultMinimumLabelScale = 0;
 
         // members
         private readonly LinearStripCollection stripCollection;
@@ -42,6 +46,10 @@
         private float size;
         private float fillerVolume;
         private bool inverted;
+        /// <summary>
+        /// Floor for the label scale factor computed in ResizeMarkerIndicator.
+        /// </summary>
+        private float minimumLabelScale;
 
         /// <summary>
         /// Alignment and target settings, read by GetOrigin, ResetBounds and rootNode_Update.
@@ -65,6 +73,7 @@
             inverted = DefaultInverted;
             size = DefaultSize;
             fillerVolume = DefaultFillerVolume;
+            minimumLabelScale = DefaultMinimumLabelScale;
             // The strip collection is given this scale and put on the strip layer, then inserted
             // at index 0 of the root layout so it comes before the scale's other nodes.
             stripCollection = new LinearStripCollection(this);
@@ -216,7 +225,8 @@
 
         /// <summary>
         /// Computes one scale factor for all labels: the smallest positive fit ratio among labels
-        /// that own their layout and leave the box, or 1 when none do.
+        /// that own their layout and leave the box, or 1 when none do. The factor is then raised to
+        /// MinimumLabelScale when it falls below it.
         /// </summary>
         private void ResizeMarkerIndicator(PostUpdateContext scaleInfo)
         {
@@ -269,6 +279,9 @@
                     factor = Math.Min(factor, rate);
             }
 
+            // Labels never shrink below the configured minimum: with the default of 0 the factor is
+            // left as computed, and 1 keeps labels at full size.
+            factor = Math.Max(factor, minimumLabelScale);
             scaleLayout.SetScaleFactor(factor);
         }
 
@@ -400,6 +413,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value between 0 and 1 (percentage) indicating the smallest scale to which
+        /// labels may be shrunk to fit. 0 puts no limit on shrinking; 1 keeps labels at full size.
+        /// </summary>
+        [Editor(
+            "ChartFX.Designer.Gauge.PercentageEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce",
+            typeof(System.Drawing.Design.UITypeEditor))]
+        [EldevexCategory(EldevexCategoryType.Layout)]
+        [NotifyParentProperty(true)]
+        [Description("The smallest scale to which labels may be shrunk to fit the scale.")]
+        [Percentage(0.0F, 1.0F, 2)]
+        [DefaultValue(DefaultMinimumLabelScale)]
+        public float MinimumLabelScale
+        {
+            get => minimumLabelScale;
+            set
+            {
+                // Values below 0 or above 1 throw; 0 and 1 themselves are allowed.
+                if (value < 0 || value > 1)
+                    throw new ArgumentException("The minimum label scale should be between zero and one.");
+                minimumLabelScale = value;
+                InvalidateRelatedGauge();
+            }
+        }
+
         #endregion OwnerProperties
 
 
@@ -415,6 +453,7 @@
             pers.Serialize("FillerVolume", ref fillerVolume, DefaultFillerVolume);
             pers.Serialize("Inverted", ref inverted, DefaultInverted);
             pers.Serialize("Layout", layout, null, ObjFlags.Store);
+            pers.Serialize("MinimumLabelScale", ref minimumLabelScale, DefaultMinimumLabelScale);
             pers.Serialize("Size", ref size, DefaultSize);
             pers.Serialize("Stripes", stripCollection, null, ObjFlags.PersistContents | ObjFlags.PersistCount);
         }
